Seeking right after starting a clip does not work. Until the VideoPlayer has prepared the clip its frame rate is 0, so a Seek made in that window computes frame 0 and the requested position is lost. Play and Pause requests made before preparation are already remembered and applied once the clip is ready. Seek should behave the same way.

A seek requested before preparation should land on the right position once the clip is prepared. If a pause is also pending, or the clip was started without playing, it must not start playback. Repeated seeks should post their completion callback only once.

The bridge wraps a Unity VideoPlayer behind the AudioController interface. PlayFromRemote and PlayLocal set the URL, clear `_videoPrepared`, subscribe the handlers and call `vp.Play()`. Preparation then runs asynchronously. Play and Pause are already aware of that window. Before `_videoPrepared` becomes true they only record intent in `_pausedOnPrepare`, and `prepareCompleted` applies it. Seek has no such handling.

Seek stores the callback, pauses the player and subscribes `seekCompleted`. It then sets `vp.frame = (long)(vp.frameRate * time)` and calls `vp.Play()`. The `length` and `time` getters show that `frameRate` is 0 until a clip is prepared, since both guard against it. The target frame therefore depends on a value that is meaningless before preparation.

Take the obvious caller pattern: PlayFromRemote on a URL, then Seek(2.5f, cb) on the same frame to resume where the user left off. Today `frameRate` is 0, so the frame becomes (long)(0 × 2.5) = 0. The clip starts from the beginning. Whether `seekCompleted` ever fires for that frame assignment is unclear, so the callback may never be posted. With the change, the request is held, and `prepareCompleted` applies it. For a 30 fps clip that gives (long)(30 × 2.5) = frame 75, which is the 2.5 s the caller asked for.

The fix follows the pattern the class already uses for Play and Pause. Seek checks `_videoPrepared`. If the clip is not prepared, Seek records the time in a pending field, sets a pending flag and returns. The callback still goes into `_seekCallback` as today. A second Seek before preparation simply overwrites the time and the callback, so the last request wins, as with repeated Play and Pause calls. When the clip is prepared, Seek does what it does now.

I considered two other approaches. One is waiting inside Seek for `vp.isPrepared`, but that would block the caller. The other is subscribing a one-off `prepareCompleted` lambda from Seek. That would run against the way handlers are managed here, where each handler is a named method that removes itself and is re-subscribed on each play call, or on each Seek for `seekCompleted`. A pending flag kept beside `_pausedOnPrepare` keeps all of the "before preparation" state in one place, and `prepareCompleted` stays the single place that resolves it.

The actual frame setting moves into a private helper that takes the time and a resume flag. The public Seek calls it with resume true, which keeps today's behaviour on a prepared clip: pause, set the frame, play again. The pending path calls it from `prepareCompleted` with resume set to `!_pausedOnPrepare`.

That resume flag matters. `prepareCompleted` handles `_pausedOnPrepare` by calling Pause, then clearing the flag. A held pause comes from PlayFromRemote with play false, or from a Pause issued during preparation. If the pending seek ran the unconditional Play, it would override that pause for a moment before Pause ran. With the flag, such a clip seeks while paused and stays paused. I apply the seek before the existing pause block, so that block still runs unchanged afterwards. Pausing a player the seek already paused is harmless.

There is a related weakness in the current Seek. Every call does `vp.seekCompleted += seekCompleted` with no removal first. Two seeks issued before the first completes leave two subscriptions. When the next `seekCompleted` fires, the invocation list is already fixed, so both run. Each removes one instance and posts `_seekCallback`, and the caller gets its callback twice. Since the helper is now the only place that subscribes, I make it remove any leftover instance before adding, as PlayFromRemote and PlayLocal already do for their handlers. This also covers the pending path, which can end up subscribing right after a direct seek on an earlier clip. The comment that described one handler per call has to change to match.

Pending state must not leak from one clip to the next. PlayFromRemote and PlayLocal both reset `_videoPrepared` and `_pausedOnPrepare` at the start. They now also clear the pending seek flag, so a seek requested for one URL is never applied to a different one.

The order is deliberate. The reset happens before `vp.Play()`, so a Seek issued after the play call in the same frame is still held. A Seek issued before the play call is dropped. Today that case seeks on a player with no prepared clip, so it probably does nothing useful either way. Close also clears the pending flag, so a closed bridge does not carry a seek into the next start.

Some paths stay exactly as they are. A Seek on a prepared clip still pauses, sets the frame from `frameRate * time` with truncation, and calls Play. The seek callback is still posted through `MainLogic.Instance.Post` from `seekCompleted`. Stop does not touch `_videoPrepared`, so a Seek after Stop still takes the direct path as before. The play callback is still posted from `prepareCompleted` after the pause handling. The pending seek's own callback arrives later, on the following `seekCompleted`.

One edge case is a clip that never prepares. If `errorReceived` fires instead, the pending seek just sits there until the next play call or Close clears it, and its callback is never posted. That matches a seek on a failed clip today, which has nothing to seek to. Negative times or times past the end are passed through unchanged, as now; clamping them is not part of this request.

The header comment describes how Play and Pause are held before preparation. It needs a sentence about Seek being held the same way and not undoing a held pause. The comments inside Seek and `prepareCompleted` need the same update. The one caller, AudioUtils, only adds the component, so no signatures change: Seek keeps its `(float, Action)` shape and the new members are private.

A test should cover several cases:
- PlayFromRemote followed immediately by Seek(2.5f) on a 30 fps clip reaches frame 75 after preparation, and the callback is posted once.
- Two Seeks before preparation apply only the second time and post only the second callback.
- PlayFromRemote with play false plus an early Seek leaves the player paused at the sought frame.
- Two back-to-back seeks on a prepared clip post the callback once per completion, not twice.
- A held seek followed by a new PlayLocal is discarded.

@@ -2,9 +2,10 @@
  * Implements AudioController on top of a Unity VideoPlayer, creating one with an AudioSource when
  * none is assigned or attached. Each play call sets the URL, clears the prepared flag and
  * subscribes the prepare, end and error handlers. Play and Pause calls made before preparation
- * finishes are held in _pausedOnPrepare and applied when prepareCompleted fires. The play, seek
- * and end callbacks are posted to MainLogic, while the error callback runs directly inside the
- * VideoPlayer event.
+ * finishes are held in _pausedOnPrepare and applied when prepareCompleted fires. A Seek made
+ * before preparation is held the same way, since frameRate is still 0 then, and is applied on
+ * prepareCompleted without undoing a held pause. The play, seek and end callbacks are posted
+ * to MainLogic, while the error callback runs directly inside the VideoPlayer event.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private Action _playcallback;
 
 	private Action _seekCallback;
+
+	private bool _seekPending;
+
+	private float _pendingSeekTime;
 
 	public VideoPlayer vp
 	{
@@ -114,6 +119,8 @@
 		}
 		_started = true;
 		_videoPrepared = false;
+		// A seek held for an earlier clip does not carry over to this one.
+		_seekPending = false;
 		vp.enabled = true;
 		vp.url = url;
 		// Each handler removes itself after its first event; one left from an earlier play is
@@ -133,6 +140,7 @@
 		_started = true;
 		_pausedOnPrepare = false;
 		_videoPrepared = false;
+		_seekPending = false;
 		vp.enabled = true;
 		vp.url = "file://" + path;
 		vp.prepareCompleted -= prepareCompleted;
@@ -186,23 +194,51 @@
 		vp.Stop();
 		vp.enabled = false;
 		_started = false;
+		_seekPending = false;
 	}
 
 	public override void Seek(float time, Action callback)
 	{
 		_seekCallback = callback;
+		if (!_videoPrepared)
+		{
+			// frameRate is 0 until the clip is prepared, so the target frame cannot be worked out
+			// yet. The request is held and applied by prepareCompleted; a later Seek before then
+			// replaces it, and only the latest callback is posted.
+			_seekPending = true;
+			_pendingSeekTime = time;
+			return;
+		}
+		// Playback always resumes after a seek made on a prepared clip.
+		SeekToTime(time, true);
+	}
+
+	private void SeekToTime(float time, bool resume)
+	{
 		// The target frame is frameRate times time, truncated: 2.5 s at 30 fps seeks to frame 75.
-		// Each call adds one handler, which removes itself on the next seekCompleted. Playback
-		// always resumes after a seek.
+		// A handler left by an earlier seek that has not completed yet is taken off first, so one
+		// seekCompleted posts the callback only once.
 		vp.Pause();
+		vp.seekCompleted -= seekCompleted;
 		vp.seekCompleted += seekCompleted;
 		vp.frame = (long)(vp.frameRate * time);
-		vp.Play();
+		if (resume)
+		{
+			vp.Play();
+		}
 	}
 
 	private void prepareCompleted(VideoPlayer vp)
 	{
 		_videoPrepared = true;
+		if (_seekPending)
+		{
+			// A seek held before preparation now has a frame rate to work with. It resumes playback
+			// only when no pause is held, so PlayFromRemote with play false and an early Pause
+			// still leave the clip paused at the sought frame.
+			_seekPending = false;
+			SeekToTime(_pendingSeekTime, !_pausedOnPrepare);
+		}
 		if (_pausedOnPrepare)
 		{
 			// _videoPrepared is already true here, so Pause goes straight to the player.
